The source action for the HttpContent ReadAs*Async methods only marks a result as untrusted when the returned task has already finished as the method returns. When the body is still arriving, the task is ignored and its stream, string or byte array is never tracked, so data flow coverage depends on network timing. Results of tasks that finish successfully later should become sources too, under the same stack exclusions and with the stack of the original call. Tasks that are already finished, faulted or cancelled should behave as they do today, and the application must never be blocked or disturbed.

Execute receives the object that the instrumented method returned and tries it as Task<Stream>, Task<String> and Task<Byte[]> in turn. In each branch it calls AddSourceForReturnObject only if IsCompleted is true and Status is RanToCompletion. Otherwise the branch simply returns. The comment there gives the reason: reading Result on a running, faulted or cancelled task would block or throw.

That reason is sound for faulted and cancelled tasks, because they never produce a value. It does not hold for running tasks, which usually do produce one a moment later. Nothing in these branches comes back to such a task, so its content goes untracked. A small body that is already buffered gets tagged, while a slow or large one through the same call probably does not.

Take a Task<String> that is in WaitingForActivation when Execute sees it and that later completes with "id=7". Today returnAsStringTask is not null, IsCompleted is false, and the method returns, so "id=7" never reaches AddSourceForReturnObject. With the new code a continuation is registered on that task. When the task completes, the continuation passes "id=7" to AddSourceForReturnObject together with the context of the original call.

Waiting for the task inside Execute is not an option. It would turn an asynchronous read into a blocking one and could deadlock an application that has a synchronization context. A continuation leaves the caller's task untouched: it is the same object, with the same status and the same result. I use OnlyOnRanToCompletion, so faulted and cancelled tasks are still ignored and their exceptions stay for the application to observe.

Timing matters, because the tag has to exist before the application starts using the value. I pass ExecuteSynchronously so that the continuation normally runs on the thread that completes the task, without a further trip through the thread pool. Execute probably runs before the caller receives the task, so our continuation is registered ahead of any await in the application and should normally run first. I also name TaskScheduler.Default explicitly, so that the work never lands on whatever scheduler happens to be current in the application.

One race remains. A thread that blocks on Result or Wait can wake up when the task completes, slightly before the continuation has finished, and may use the value untagged for a short time. Closing that window would mean returning a different task to the caller, and this action has no sign of being allowed to do that. Partial coverage in that pattern is still better than none, so I accept it.

The context is passed by ref, and a lambda cannot capture a ref parameter. AddSourceWhenCompleted therefore takes the context by value, and the lambda captures that copy. This also suits the line in AddSourceForReturnObject that overwrites context.ReturnObject with the source object: for a pending task, the overwrite happens on the copy. It relies on DataFlowContext being a struct, which the ref passing suggests but which still has to be checked. If it were a class, the late write would reach an object shared with the caller.

The stack exclusions need care. Two checks sit in AddSourceForReturnObject today: the loop that looks for frames starting with "System.Net.Http.HttpClient.", and Rule.StackBlacklist.Matches. Both describe the call, not the result, so they can be answered while Execute is still on the calling thread. I move them together into IsExcludedByStackTrace and ask it before deciding between the immediate and the deferred path.

Asking early has two benefits. An excluded call registers no continuation and keeps no context alive until the task ends. It also means context.StackTrace is read on the original thread before the context is copied, which would matter if that property were computed on first use. For a pending ReadAsStringAsync call with a frame such as "System.Net.Http.HttpClient.SendAsync", the present code does nothing because the task is pending. The new code also does nothing, but because the stack excludes the call.

For tasks that are already complete, the outcome stays the same. The two checks only ever return without adding a source, so running them at the start instead of in the middle changes which check stops the method, not whether it stops. The tag ranges used to be built before the blacklist check and were then thrown away on a match; that wasted work disappears. A completed Task<String> holding "id=7" with no excluded frame still goes straight to AddSourceForReturnObject within Execute, and context.ReturnObject still becomes the string there.

The three branches differ only in the result type, and adding a pending case to each would triple the new logic. A generic TryAddSourceForTask<TResult> holds it once and returns true as soon as the type matches, whether or not a source is added. Execute can then stop at the first match as it does now, and any other type of return object is still ignored. A task that completes between the IsCompleted check and the ContinueWith call is covered as well, because ContinueWith also accepts a task that has already finished.

An exception inside the continuation would end up in a task that nobody observes, and on .NET Framework 4.0 an unobserved task exception can bring the process down when that task is finalized. An analysis agent must not do that to its host, so the continuation catches the exception and writes it through Logging.LogVerbose. Exceptions on the immediate path propagate out of Execute as before, because I do not wrap that path.

SnapshotCreator.CaptureMethodCall now sometimes runs on the completing thread instead of the calling one. It gets the saved context, so the stack trace should be the original one, but whether it or the trace helpers depend on per-thread state still has to be checked. The comments that mention the finished result and the place of the HttpClient exclusion also have to follow the new behaviour.

Tests can drive all of this with a TaskCompletionSource<string>. With a pending task, no trace may exist after Execute, and one must exist after SetResult, carrying the stack of the original call. The same should be pinned down for Stream and byte array results. SetException and SetCanceled must leave no trace, an HttpClient frame or a blacklist match must leave a pending result untagged, and a task completed in advance must still be tagged by the time Execute returns.

@@ -9,10 +9,12 @@
     using LanlaTra.Model.Trace;
     using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Turns the finished result of the HttpContent ReadAs*Async Tasks into a tainted source.
+    /// Turns the result of the HttpContent ReadAs*Async Tasks into a tainted source. Tasks that are
+    /// still running when the method returns are handled as soon as they finish.
     /// </summary>
     public class SourceTaskAction : IDataFlowAction
     {
@@ -24,7 +26,7 @@
         {
             Rule = rule;
             // Only these three HttpContent signatures get the HttpClient stack exclusion applied
-            // in AddSourceForReturnObject.
+            // in IsExcludedByStackTrace.
             if (Rule.MethodSignature == "System.Threading.Tasks.Task<System.IO.Stream> System.Net.Http.HttpContent.ReadAsStreamAsync()" ||
                 Rule.MethodSignature == "System.Threading.Tasks.Task<System.String> System.Net.Http.HttpContent.ReadAsStringAsync()" ||
                 Rule.MethodSignature == "System.Threading.Tasks.Task<System.Byte[]> System.Net.Http.HttpContent.ReadAsByteArrayAsync()")
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Executes the source rule on the completed result of the returned task and upon successful evaluation will add a TagRange and SourceTrace
+        /// Executes the source rule on the result of the returned task and upon successful evaluation will add a TagRange and SourceTrace.
+        /// If the task is still running, this happens when it completes; the caller is never blocked.
         /// </summary>
         /// <param name="context">The data flow context holding the returned task and the stack trace</param>
         public void Execute(ref DataFlowContext context)
@@ -43,36 +46,70 @@
             Logging.LogVerbose("SourceTaskAction execute for method:{0}", Rule.MethodSignature);
             // Only Task<Stream>, Task<String> and Task<Byte[]> are handled; any other type of
             // return object is ignored.
-            var returnAsTask = context.ReturnObject as Task<Stream>;
-            if (returnAsTask != null)
+            if (TryAddSourceForTask<Stream>(ref context)) return;
+            if (TryAddSourceForTask<String>(ref context)) return;
+            TryAddSourceForTask<Byte[]>(ref context);
+        }
+
+        // Returns true if the return object is a Task<TResult>, whether or not a source is added.
+        private bool TryAddSourceForTask<TResult>(ref DataFlowContext context)
+        {
+            var task = context.ReturnObject as Task<TResult>;
+            if (task == null) return false;
+            // The stack belongs to the original call, so it is checked before any deferral.
+            if (IsExcludedByStackTrace(ref context)) return true;
+
+            if (!task.IsCompleted)
             {
-                // Tasks that are still running, faulted or cancelled are skipped, because reading
-                // Result would block or throw.
-                if (returnAsTask.IsCompleted && returnAsTask.Status == TaskStatus.RanToCompletion)
+                AddSourceWhenCompleted(context, task);
+            }
+            else if (task.Status == TaskStatus.RanToCompletion)
+            {
+                // Faulted or cancelled tasks are skipped, because reading Result would throw.
+                AddSourceForReturnObject(ref context, (object)task.Result);
+            }
+            return true;
+        }
+
+        // The context is passed by value, so that the continuation works on its own copy.
+        private void AddSourceWhenCompleted<TResult>(DataFlowContext context, Task<TResult> pendingTask)
+        {
+            // Running synchronously on completion tags the result as early as possible.
+            pendingTask.ContinueWith(
+                completedTask =>
                 {
-                    AddSourceForReturnObject(ref context, (object)returnAsTask.Result);
+                    try
+                    {
+                        AddSourceForReturnObject(ref context, (object)completedTask.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes the continuation, so the exception must not escape.
+                        Logging.LogVerbose("SourceTaskAction failed to add source on task completion:{0}", ex.ToString());
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private bool IsExcludedByStackTrace(ref DataFlowContext context)
+        {
+            if (_stackblacklistStartsWithSystemNetHttpClient)
+            {
+                // Content read through HttpClient is left untagged: any stack frame inside
+                // System.Net.Http.HttpClient excludes the call.
+                for (int xx = 0; xx < context.StackTrace.Length; xx++)
+                {
+                    if (context.StackTrace[xx].StartsWith("System.Net.Http.HttpClient.", System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
                 }
-                return;
             }
-            var returnAsStringTask = context.ReturnObject as Task<String>;
-            if (returnAsStringTask != null)
-            {
-                if (returnAsStringTask.IsCompleted && returnAsStringTask.Status == TaskStatus.RanToCompletion)
-                {
-                    AddSourceForReturnObject(ref context, (object)returnAsStringTask.Result);
-                }
-                return;
-            }
-            var returnAsByteArrayTask = context.ReturnObject as Task<Byte[]>;
-            if (returnAsByteArrayTask != null)
-            {
-                if (returnAsByteArrayTask.IsCompleted && returnAsByteArrayTask.Status == TaskStatus.RanToCompletion)
-                {
-                    AddSourceForReturnObject(ref context, (object)returnAsByteArrayTask.Result);
-                }
-                return;
-            }
+            return Rule.StackBlacklist.Matches(context.StackTrace);
         }
+
         private void AddSourceForReturnObject(ref DataFlowContext context, Object sourceObject)
         {
             AssessTrace trace;
@@ -85,29 +122,11 @@
             MethodSnapshot snapshot;
             AssessEvent sourceTrace;
 
-            if (_stackblacklistStartsWithSystemNetHttpClient)
-            {
-                // Content read through HttpClient is left untagged: any stack frame inside
-                // System.Net.Http.HttpClient stops the method.
-                for (int xx = 0; xx < context.StackTrace.Length; xx++)
-                {
-                    if (context.StackTrace[xx].StartsWith("System.Net.Http.HttpClient.", System.StringComparison.Ordinal))
-                    {
-                        return;
-                    }
-                }
-            }
             //HttpContent is just a container for the content - just want tagrange on the underlying string/bytearray/stream or object that is returned in the case of formreader.readform
             //Can get a tagrange inconsistency if we have already tagged the underlying string/bytearray/stream
             //This is an exception to the rule that we only tag on non string sources
             sourceTagRange = CreateTagRangesForSource(sourceObject);
 
-            // The tag ranges are built before this check, but they are discarded when the
-            // blacklist matches.
-            if (Rule.StackBlacklist.Matches(context.StackTrace))
-            {
-                return;
-            }
             //need to update context return object here since it is used in snapshot creation and it is not actionable at that point
             context.ReturnObject = sourceObject;
             snapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context, Rule.SigInfo, true);
